Payouts can go out with the wrong amount text when the service runs under a culture whose decimal separator is a comma. The payout request takes whatever amount string it is given, and a formatted 500.5 can arrive as "500,5", which the aggregator will not read as 500.5. The payout request should always carry the transfer amount with a '.' decimal point, whatever the host culture.

The payout request keeps TransferAmount as a plain auto-property string, and the service fills it with request.Amount.ToString(). IPayPayoutRequest holds the amount as a decimal, and its comment promises that the conversion to text fixes the number format. It does not: decimal.ToString() with no arguments uses the current culture. On a host set to an invariant or English culture, 500.5m becomes "500.5". Under a culture such as de-DE it becomes "500,5", and that string goes to the aggregator unchanged. The amount is then misread or rejected, and the problem depends only on server settings.

I can't change the caller from here. The model owns the wire shape, so the fix belongs in InstantPayPayoutRequest itself. TransferAmount gets a private backing field, and its setter brings any numeric text into invariant form. Serializers still see an ordinary public string property named TransferAmount, so the JSON name and the caller's assignment stay as they are. A culture-aware setter like this needs System.Globalization, which the file does not import yet, so that using goes above the first namespace.

Parsing needs care because the two separators clash. If I allowed thousands separators, "500.5" parsed under de-DE would become 5005, and "500,5" parsed under the invariant culture would become 5005 too. decimal.ToString() in its general format never writes group separators, so I allow only a leading sign and a decimal point. I try the invariant culture first, which keeps already-correct text exact, and fall back to the current culture for the comma case. Text that neither parse accepts is stored as given. That covers null, an empty string and "1,000" under en-US, so nothing that works today turns into an exception or a different value. decimal parsing keeps the scale, so "500.50" comes back as "500.50" and trailing zeros stay.

Two examples. Under de-DE, Amount 500.5m gives "500,5". The invariant parse fails on the comma, the de-DE parse gives 500.5, and the stored value becomes "500.5" instead of "500,5" today. Under the invariant culture, 500.50m gives "500.50". The invariant parse succeeds and the stored value stays "500.50", exactly as now. The same holds for whole amounts like "500".

A test should set CultureInfo.CurrentCulture to de-DE, assign TransferAmount from a decimal with a fraction, and check that it reads back with a '.' point. It should also check that "500.5" assigned under de-DE is not read as 5005, that "500.50" round-trips unchanged under the invariant culture, and that null and non-numeric text are kept. The IPayPayoutRequest comment becomes accurate once the setter normalises, so it needs no change.

@@ -6,6 +6,8 @@
  * InstantPayRepo reads and writes only InstantPayOutletAddModel and
  * InstantPayOutletAddResponseModel, with snake_case columns matched to their members.
  */
+using System.Globalization;
+
 namespace DorlaNia.Payment.Api.Models.InstantPay
 {
     public class BBPSBillerCategoryClientModel
@@ -226,7 +228,30 @@
         public Payer Payer { get; set; }
         public Payee Payee { get; set; }
         public string TransferMode { get; set; }
-        public string TransferAmount { get; set; }
+        private string _transferAmount;
+
+        /// <summary>
+        /// Always holds a numeric amount with a '.' decimal point, whatever culture it was
+        /// formatted in; text that is not a plain number is kept as given.
+        /// </summary>
+        public string TransferAmount
+        {
+            get => _transferAmount;
+            set => _transferAmount = NormalizeAmount(value);
+        }
+
+        private static string NormalizeAmount(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var amount)
+                || decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         public string ExternalRef { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
